When the score bar's setup or level data is wrong, it fails badly and without a clear message. If the star scores are never filled in or are out of order, the bar jumps to full and awards all three stars at once. If the pickup effect cannot be spawned, the exception stops the fill animation. After that the bar never moves again for the rest of the level. Missing star icons only show up later as index or null exceptions. Each of these should log a clear error that names the problem. A cosmetic failure must not freeze the bar or award stars that were not earned.

The component turns a score into a slider value with GetProgressValueOfScore. A coroutine then walks the slider forward by sliderValueStep_ each frame, and OnGetStar reveals a star whenever CheckGetStarOrNot reports a crossed threshold. Nothing checks the inputs this depends on: the three star scores, the star icon array and the effect pool. Each one fails in its own way.

The first failure is the star scores. GetProgressValueOfScore assumes star1Score, star2Score and star3Score are positive and ascending, but nothing enforces that. ScoreManager copies them from level data, so a level with missing or inconsistent values passes them straight through. Take all three left at 0 and a score of 150. The score is not negative, it is not below star1Score, and both band checks need it below 0. So the method returns starThresholdArr[2], which is 1. UpdateScore sees 1 greater than the current value and starts the walk. Over the next frames the bar fills completely and all three stars fire. The player earns three stars for 150 points and no log line says why.

I want UpdateScore to check the scores before it computes anything. A small private method will return null when star1Score is positive and star2Score and star3Score each rise strictly above the one before. Otherwise it returns a message that names the offending values. When there is a message, UpdateScore logs "ScoreProgressBar: ignoring score 150 because star1Score must be positive but is 0." and returns without touching dstSliderValue_ or starting the coroutine. I chose to ignore the score rather than clamp or guess thresholds, because any guess would still award stars from made-up numbers. A bar that stays empty with an error in the log is the honest result.

Score updates can arrive often, so logging on every call would flood the console. I keep the last message in a new field and log only when the message changes. A valid check clears the field, so if the data later becomes valid and then breaks again, the new problem is still reported. Requiring star1Score above zero is a deliberate choice. A first threshold of 0 would hand out the first star at score 0, and the all-zero case is exactly what unfilled level data looks like.

The second failure is the pickup effect. OnGetStar calls PoolManager.Pools["EffectPool"].Spawn("PickupStar") and then sets fStar.position. A missing pool probably throws from the dictionary lookup, and a missing prefab probably throws inside Spawn. A null return would fail on the position assignment. OnGetStar runs inside UpdateSliderValue, so the exception leaves the iterator's MoveNext, Unity abandons the coroutine, and the line that resets isUpdatingScore_ never runs.

The result is worse than a missing sparkle. Take star scores 1000, 2000 and 3000 with EffectPool absent and a score of 1200. The target is 0.3 + 0.343 × 200 / 1000, about 0.369. The walk reaches the step that crosses 0.3. OnGetStar has already set the star's scale to 1.5, then the spawn throws. The slider never takes that step and the star never becomes active. From then on, every UpdateScore that raises the value finds isUpdatingScore_ still true, so no new coroutine starts and the bar stays frozen for the rest of the level.

I fix this in two layers. In OnGetStar the spawn and positioning go inside a try/catch. The catch logs an error naming EffectPool, PickupStar, the star index and the exception message, and then falls through. The DOTween sequence is still built, so the star appears after the same one-second delay and shrinks to normal size. Under the new lines the 1200 example logs once, shows the first star, and keeps walking to about 0.369. I catch a broad exception here on purpose. The effect is purely cosmetic, and any failure to produce it should end up in the same place.

The second layer is in UpdateSliderValue. I wrap the loop in try/finally and move the reset of isUpdatingScore_ into the finally. C# allows yield return inside a try that has only a finally. When MoveNext throws, the finally runs as the exception propagates. So whatever else might throw inside a step in future, the flag is cleared and the next UpdateScore can start a fresh walk. I prefer this to catching inside the loop, because a loop that silently swallows errors would hide real bugs. The existing comment about dstSliderValue_ being re-read each frame stays above the try, since that behaviour does not change.

The third failure is the star icon array. Start loops over starGoArr and calls SetActive on each element, so a null slot throws right there and the rest of Start never runs. That leaves dstSliderValue_, isUpdatingScore_ and sliderValueStep_ at their defaults. A step of 0 would make the walk loop forever without progress. An array shorter than the three thresholds passes Start quietly and only fails when OnGetStar indexes past its end, inside the coroutine, with the same freezing effect as above.

Start will now report the count mismatch up front. It logs how many icons are assigned against starThresholdArr.Length, and skips null slots with an error that names the slot index. That way the remaining initialisation always runs. OnGetStar gets a matching check at its top. If the index is out of range or the slot is null, it logs which star has no icon and returns before it touches the scale or spawns anything. The walk then continues past that threshold, and the other stars still work. I log with the component as the context object, so clicking the message in the editor selects the offending bar.

I leave GetProgressValueOfScore and CheckGetStarOrNot alone. Once the scores pass validation, every band's denominator is positive and the existing arithmetic is right. Duplicating checks inside them would only spread the same rule over more places. The doc comment on OnGetStar currently describes only the skip for visible stars and the spawn. I extend it to say that a missing icon is logged and skipped, and that a failed effect is logged while the star still appears.

For callers, ScoreManager sets the three scores from level data and then calls UpdateScore. With well-formed data, nothing it gets changes: the same values, the same walk, the same stars. The only difference it can observe is with bad data. Scores that are not positive and ascending no longer move the bar at all, where today they fill it. No public name, property or signature changes.

Tests should pin several things down. All-zero scores leave the slider at 0 and log once, even across repeated UpdateScore calls. Descending scores such as 2000, 1000 and 3000 are rejected with all three values in the message. Fixing the scores afterwards lets the next UpdateScore move the bar. With EffectPool missing, crossing the first threshold still activates the star and the walk reaches its target. A second UpdateScore after such a crossing raises the bar further, which proves isUpdatingScore_ was cleared. A two-element starGoArr logs in Start, and crossing the third threshold logs instead of throwing.

One edge I accept: if the GameObject is deactivated during a walk, Unity stops the coroutine without necessarily running the finally. That is the present behaviour too, and it has nothing to do with reporting errors, so I do not address it here.

@@ -22,6 +22,7 @@
   private float dstSliderValue_;
   private bool isUpdatingScore_;
   private float sliderValueStep_;
+  private string lastStarScoreError_;
 
   // 0.3, 0.643, 1
   public static float[] starThresholdArr = new float[3] {0.3f, 0.643f, 1f};
@@ -36,8 +37,20 @@
   private void Start() {
     scoreSlider.value = 0.0f;
 
-    for (var i = 0; i < starGoArr.Length; ++i) {
-      starGoArr[i].SetActive(false);
+    if (starGoArr == null || starGoArr.Length < starThresholdArr.Length) {
+      Debug.LogError(string.Format(
+        "ScoreProgressBar: {0} star icons are assigned but {1} are needed, one per star threshold.",
+        starGoArr == null ? 0 : starGoArr.Length, starThresholdArr.Length), this);
+    }
+
+    if (starGoArr != null) {
+      for (var i = 0; i < starGoArr.Length; ++i) {
+        if (starGoArr[i] == null) {
+          Debug.LogError(string.Format("ScoreProgressBar: star icon {0} is not assigned.", i), this);
+          continue;
+        }
+        starGoArr[i].SetActive(false);
+      }
     }
 
     dstSliderValue_ = 0f;
@@ -48,6 +61,23 @@
   #endregion
 
   #region private
+
+  /// <summary>
+  /// Returns null when star1Score to star3Score are positive and strictly ascending, otherwise a
+  /// message naming the values. GetProgressValueOfScore relies on this ordering: with the scores
+  /// left at 0, every score of 0 or more maps to 1 and all three stars would be awarded at once.
+  /// </summary>
+  private string GetStarScoreError() {
+    if (star1Score <= 0) {
+      return string.Format("star1Score must be positive but is {0}.", star1Score);
+    }
+    if (star2Score <= star1Score || star3Score <= star2Score) {
+      return string.Format(
+        "star scores must be strictly ascending but are {0}, {1}, {2}.",
+        star1Score, star2Score, star3Score);
+    }
+    return null;
+  }
 
   /// <summary>
   /// The value is linear within each band. For example, with star1 1000 and star2 2000, a score of
@@ -91,11 +121,18 @@
   }
 
   /// <summary>
-  /// A star that is already visible is skipped. Otherwise it starts at 1.5 scale and the PickupStar
-  /// effect is spawned at its position with z -100; after 1 s the star appears and shrinks to
-  /// normal size over 0.7 s.
+  /// A star with no icon assigned is logged and skipped, as is a star that is already visible.
+  /// Otherwise it starts at 1.5 scale and the PickupStar effect is spawned at its position with
+  /// z -100; after 1 s the star appears and shrinks to normal size over 0.7 s. If the effect cannot
+  /// be spawned, the error is logged and the star still appears.
   /// </summary>
   private void OnGetStar(int starIdx) {
+    if (starGoArr == null || starIdx < 0 || starIdx >= starGoArr.Length ||
+        starGoArr[starIdx] == null) {
+      Debug.LogError(
+        string.Format("ScoreProgressBar: no star icon is assigned for star {0}.", starIdx), this);
+      return;
+    }
     var starGo = starGoArr[starIdx];
     if (starGo.activeSelf) {
       return;
@@ -103,12 +140,18 @@
 
     var trans = starGo.transform;
     trans.localScale = new Vector3(1.5f, 1.5f, 1f);
-    var fStar = PoolManager.Pools["EffectPool"].Spawn("PickupStar");
-
-    var pos = trans.position;
-    pos.z = -100;
-
-    fStar.position = pos;
+    try {
+      var fStar = PoolManager.Pools["EffectPool"].Spawn("PickupStar");
+
+      var pos = trans.position;
+      pos.z = -100;
+
+      fStar.position = pos;
+    } catch (System.Exception e) {
+      Debug.LogError(string.Format(
+        "ScoreProgressBar: could not spawn the PickupStar effect from EffectPool for star {0}: {1}",
+        starIdx, e.Message), this);
+    }
 
     var seq = DOTween.Sequence();
     seq.AppendInterval(1f);
@@ -126,19 +169,23 @@
     isUpdatingScore_ = true;
     // dstSliderValue_ is read again each frame, so a raise that UpdateScore makes while this runs
     // extends the same walk.
-    while (scoreSlider.value < dstSliderValue_) {
-      var nValue = scoreSlider.value + sliderValueStep_;
-      if (nValue > dstSliderValue_) {
-        nValue = dstSliderValue_;
-      }
-      var starIdx = CheckGetStarOrNot(scoreSlider.value, nValue);
-      if (starIdx >= 0) {
-        OnGetStar(starIdx);
-      }
-      scoreSlider.value = nValue;
-      yield return null;
-    }
-    isUpdatingScore_ = false;
+    try {
+      while (scoreSlider.value < dstSliderValue_) {
+        var nValue = scoreSlider.value + sliderValueStep_;
+        if (nValue > dstSliderValue_) {
+          nValue = dstSliderValue_;
+        }
+        var starIdx = CheckGetStarOrNot(scoreSlider.value, nValue);
+        if (starIdx >= 0) {
+          OnGetStar(starIdx);
+        }
+        scoreSlider.value = nValue;
+        yield return null;
+      }
+    } finally {
+      // Cleared even if a step throws, so a failed walk does not block later UpdateScore calls.
+      isUpdatingScore_ = false;
+    }
   }
 
   #endregion
@@ -146,6 +193,18 @@
   #region public
 
   public void UpdateScore(int score) {
+    var starScoreError = GetStarScoreError();
+    if (starScoreError != null) {
+      // Reported once per distinct problem so a stream of score updates does not flood the log.
+      if (starScoreError != lastStarScoreError_) {
+        lastStarScoreError_ = starScoreError;
+        Debug.LogError(string.Format(
+          "ScoreProgressBar: ignoring score {0} because {1}", score, starScoreError), this);
+      }
+      return;
+    }
+    lastStarScoreError_ = null;
+
     // Update the star and the progress bar;
     var beforeValue = scoreSlider.value;
     var afterValue = GetProgressValueOfScore(score);
